An expression such as x=3 cannot be taken apart at its relation. The only search for the relation token is tied up in working out a default cursor position, and it runs only when no cursor is stored, so code that needs the two sides has to repeat that search and copy the tokens itself.

We want to ask an expression where its first relation is, whatever its cursor, and to get each side as an independent expression. With no relation there should be no sides; a side with nothing on it should be empty. Cursor results must not change.

The knowledge I need already exists, but in the wrong place. Inside the branch guarded by attribute == null, GetCursorLogicalIndex copies Children into a list, walks it until a child's TokenType.IsRelation() is true, and stores that child's index in ret. The result is then clamped with Math.Min(ret, dfault) and serves as a cursor position. Nothing there tells the caller whether the number came from a relation, from a stored cursor or from the end of the expression.

That makes the cursor method useless for splitting. Take the children [x, =, 3]. With no cursor stored it gives 1, which happens to be the relation. With a cursor of 3 stored the search is skipped and the answer is 3, although the relation has not moved. With [x, +, 1] and nothing stored the answer is also 3, simply because that is the end. A caller sees 3 in both cases and cannot tell an expression with a relation from one without.

So the first step is to make the search a question of its own. GetRelationIndexOrMinus1 walks Children with a counter and returns the position of the first relation, or -1. The name and the -1 convention follow GetCursorLogicalIndexOrMinus1, which already returns -1 for a missing value, so the two read alike. For [x, =, 3] it returns 1 whether or not a cursor is stored, and for [x, +, 1] it returns -1. An empty expression also gives -1, since the loop never runs.

The cursor fallback should then use this method rather than keep a second copy of the loop. When no cursor is stored it asks for the relation index and assigns it to ret only if it is zero or more; otherwise ret keeps the fallback it already had. A relation at position 0, as in [=, 3], must count as found, so the comparison has to be >= 0 and not > 0. The clamp after the branch is untouched. The insertion strategies call GetCursorLogicalIndex to decide where a token goes, so this equivalence is the part I care most about preserving.

There is one subtle difference between the loops. The present one finds the child and then calls children.IndexOf(child), which depends on equality, while the counter records the position directly. They could differ only if an earlier child compared equal to the relation without being one itself, and that is very improbable for tokens of different types. The counter also avoids building a list and scanning it a second time.

For the sides themselves I add CloneLeftOfRelation and CloneRightOfRelation, both resting on a small private CloneRange(start, count). It fills a fresh TokenExpression through PrependAll with cloned tokens, the same pattern ToNamedGroup uses for its contents. For [x, =, 3] the left side is CloneRange(0, 1), giving [x], and the right side is CloneRange(2, 1), giving [3]. Cloning matters because the sides are meant to be independent: handing over the same token instances would let an edit to one side leak back into the source expression.

An alternative would be to clone the whole expression and delete the unwanted tokens. I prefer not to, because a full clone is meant to bring the attributes along. A display name describing the whole of x=3 would then sit on a side that contains only x, and a cursor counted in the full expression would point to the wrong place in the shorter one. Starting from a fresh expression avoids both, at the price that a side does not inherit any name or cursor from its source. That seems the right meaning for a side.

A missing relation and a missing operand need different answers. With no relation both methods return null, so a caller can tell that there is nothing to split. With [=, 3] the relation is at 0, so the left side is CloneRange(0, 0), an expression with no tokens, and the right side is [3]. With [x, =] the right side has a count of 2 - 1 - 1, which is 0, so it is empty as well. Half-typed input is normal in an editor, and treating it as "no relation" would be misleading.

Two limits are deliberate. Only the first relation splits, so [1, <, x, <, 3] gives [1] and [x, <, 3]; a caller interested in chains can split the right side again. Parens are not matched either: a named group puts its paren tokens beside the others as plain children, so splitting the group made from x=3 would leave an open paren on the left and a close paren on the right. Balancing them needs rules that belong to the parser, and I leave that to callers, with a remark in the comment.

Tests should pin the relation index for [x, =, 3] with and without a stored cursor, -1 for [x, +, 1], and the unchanged cursor fallback for both, including a relation at position 0. For the sides, they should cover the ordinary split, each empty side, null without a relation, and the chained case. One more should change a returned side and confirm that the source keeps its tokens, and another should split an expression that has a display name and check that neither side carries it.

@@ -4,7 +4,8 @@
  * move to and from text through Encoding and Decode. Evaluate chains Decode with GentleEvaluate
  * under a default context. Cloning goes through BecomeClone, which clears the target and refills
  * it with token copies and a deep copy of the attributes, so Clone, CloneWithNewName and
- * CloneWithParens yield independent expressions.
+ * CloneWithParens yield independent expressions. An expression that holds a relation token can
+ * also be split into independent copies of its left and right sides.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
         }
 
         /// <summary>
+        /// Position of the first child that is a relation token, or -1 when there is none. The
+        /// stored cursor plays no part. For children [x, =, 3] the result is 1.
+        /// </summary>
+        public int GetRelationIndexOrMinus1()
+        {
+            var index = 0;
+            foreach (var child in Children)
+            {
+                if (child.TokenType.IsRelation())
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// With no stored index, the cursor goes to the first relation token, or else to the end,
         /// and either way it is clamped to Count. For children [x, =, 3] with nothing stored the
         /// result is 1. A stored 7 with three children gives 3.
@@ -186,14 +207,10 @@
                       ?? dfault;
             if (attribute == null)
             {
-                var children = Children.ToList();
-                foreach (var child in children)
-                {
-                    if (child.TokenType.IsRelation())
-                    {
-                        ret = children.IndexOf(child);
-                        break;
-                    }
+                var relation = GetRelationIndexOrMinus1();
+                if (relation >= 0)
+                {
+                    ret = relation;
                 }
             }
 
@@ -355,6 +372,13 @@
         public override ITreeToken Clone()
         {
             return CloneTokenExpression();
+        }
+
+        private TokenExpression CloneRange(int start, int count)
+        {
+            var clone = new TokenExpression();
+            clone.PrependAll(Children.Skip(start).Take(count).Select(t => t.Clone()));
+            return clone;
         }
 
         /// <summary>
@@ -368,6 +392,27 @@
             make.AddFirst(CalculatorTokens.CreateOpenParenToken());
             make.AddLast(CalculatorTokens.CreateCloseParenToken());
             return make;
+        }
+
+        /// <summary>
+        /// Copies the tokens before the first relation, without this expression's attributes.
+        /// Null means there is no relation; a relation in first place gives an empty expression.
+        /// Parens are not matched, so a relation inside parens splits them.
+        /// </summary>
+        public TokenExpression CloneLeftOfRelation()
+        {
+            var relation = GetRelationIndexOrMinus1();
+            return relation < 0 ? null : CloneRange(0, relation);
+        }
+
+        /// <summary>
+        /// The counterpart of CloneLeftOfRelation for the tokens after the first relation. Any
+        /// further relations stay in the result, so 1&lt;x&lt;3 gives x&lt;3.
+        /// </summary>
+        public TokenExpression CloneRightOfRelation()
+        {
+            var relation = GetRelationIndexOrMinus1();
+            return relation < 0 ? null : CloneRange(relation + 1, Count - relation - 1);
         }
 
         /// <summary>
